When a meter test is built, every value moves from the builder to the test record by a property-name lookup at run time. If a property is renamed on one side only, its reading is dropped without any error. If its type changes on one side only, the build throws only once a test is being saved. For records of registration results and phase readings, the compiler should catch both mistakes for every property this builder declares. Existing builder usage, built values, defaults and properties from base or derived builders must behave exactly as they do today.

The loop in PostBuild walks every public property of the builder, checks with Any whether the entity has a property of the same name, and then calls SetValue with the builder's value. Nothing else connects the two sets of declarations. The builder and the entity agree only because their names happen to match, and the compiler has no part in checking that agreement.

There are two ways for that to go wrong. If a name exists only on the builder, the Any check is false and the value is skipped in silence. If the name matches but the type differs, SetValue throws, and it does so when a test is being built rather than when the code is compiled. The silent case worries me more, because the result is a test record that looks complete but holds a default value where a reading should be.

Take WattSys as an example. With WattSys = 1200 on the builder and the present names, the entity receives 1200. If someone renames only the entity's property to SystemWatts, the loop finds no match for WattSys, so the entity keeps 0 and the build succeeds. With a direct assignment, entity.WattSys = WattSys, the same rename stops the project from compiling.

Kt shows the type case. It is a double on the builder today. If only the entity's Kt became a decimal, SetValue would reject the boxed double with an ArgumentException at run time. The assignment entity.Kt = Kt has no implicit conversion from double to decimal, so the compiler reports it. While both sides stay as they are, a builder Kt of 1.8 reaches the entity as 1.8 either way.

So I want typed assignments for all 49 properties that this builder declares. A single block of 49 lines would be hard to compare with the declarations, so I split it into six private methods and put each one directly after the properties it copies. Someone who adds a reading then sees the matching copy method a few lines below it. PostBuild calls the six methods in declaration order.

I considered keeping the reflection and throwing when a builder property has no match. That would expose the rename, but still only at run time, and it would turn builder properties that are skipped today into failures. A derived builder may well rely on having a helper property that the entity lacks. A static table of name pairs would have the same weakness, since it would still be resolved by name while the program runs.

The explicit form has a cost. Today a new property added to both sides under one name is copied with no further work, and with assignments it also needs its own line. If that line is forgotten, the value is lost silently, and the compiler cannot help there. I accept this because the copy method sits beside the declarations, the builder's summary states the rule, and one test can cover the gap completely.

Reflection cannot go away entirely, because PostBuild also handles properties that this class does not declare. The present comment says that inherited builder properties such as Comment pass through the loop, and a builder derived from this one may add more. Dropping the loop could therefore lose values that are copied today. I keep it in its own method and restrict it with DeclaringType != typeof(Builder), so it handles only what the typed assignments cannot name.

That filter behaves well for derived builders. When GetType() returns a derived type, a property inherited from this builder still reports this builder as its DeclaringType, so it is left to the typed assignments. An override or a redeclared property reports the derived type and goes through the name lookup. Because that step runs last, the derived builder's value is the one that stays, as I would expect from the present loop.

Inside the remaining loop I look up the target property once and test it for null, instead of scanning all entity properties with Any and then calling GetProperty. The outcome for each property is the same: no counterpart means it is skipped, and a mismatched type still throws from SetValue. As a side effect, most of the reflection work per build disappears, although I do not base the change on speed.

Several names in the builder are also names of measurement-mode types, which is why the mode defaults are written with global::. The assignments do not need that qualification. In entity.Va = Va the right-hand side is an ordinary expression, so Va resolves to the builder's property, and the same holds for Var, VarSys and PowerFactor. The mode defaults such as Watt.Pa and Domain.TDrms stay on the builder and are assigned from there.

The order around the copy stays the same: the Id is set first, then base.PostBuild runs, then the remaining properties follow. Phase mappings such as Voltage and Watts are still handed over by reference, as SetValue does now, so I am not changing whether a reused builder shares them with an earlier test. Frequency has no initializer on the builder, so a null there still arrives as null. The public setters and defaults are untouched, so the code elsewhere that creates this Builder keeps working.

Some comments describe the old mechanism and would become false. The file header says each builder property is copied by reflection, the note on ComponentType says the builder copies it by name, the note on the modes mentions the reflection copy, and the summaries of the builder and PostBuild describe name matching throughout. I update each of them so that they separate the typed assignments from the small name-based step.

The most valuable test gives every builder property a non-default value, builds the entity, and compares each same-named pair. It should find the pairs by reflection, so that a property added later without its assignment fails the test. A second test should build with an untouched builder and expect DrivePowerFactor 1.0, Phases ABC, WattMode Pa and a null Frequency. A third should use a derived builder with one extra matching property and one without a counterpart, and expect the first to be copied and the second to be ignored.

@@ -3,8 +3,10 @@
  * result with pulse counts and Kt, and a snapshot of system and per-phase readings together with
  * the measurement modes used for them. Entity setters are internal except Comment and Weight, so
  * values come in through the nested Builder. The Builder supplies defaults for the mode
- * properties. Its PostBuild copies the Id, runs the base step, then copies each builder property
- * onto a same-named entity property by reflection. Most members are JSON-serialized, and
+ * properties. Its PostBuild copies the Id, runs the base step, then assigns every property that the
+ * builder itself declares to its entity counterpart, with one copy method per group of properties.
+ * Only properties declared by a base or derived builder are matched by name through reflection.
+ * Most members are JSON-serialized, and
  * PropertyMap attributes tag TestGroup and Label for mapping.
  */
 using System;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// ComponentType, ServiceType and MeterVersion carry no JsonProperty, unlike the members below,
-    /// but the builder still copies them by name.
+    /// but the builder copies them along with the other settings.
     /// </summary>
     public ComponentTypes ComponentType { get; internal set; }
 
@@ -142,7 +144,7 @@
 
     /// <summary>
     /// On the entity the modes start at their enum defaults. The builder sets TDrms, Pa, Sa, Qa and
-    /// PFa, and those reach the entity through the reflection copy.
+    /// PFa, and assigns them to the entity together with the weight.
     /// </summary>
     [JsonProperty] public Domain VMode { get; internal set; }
 
@@ -172,8 +174,11 @@
     }
 
     /// <summary>
-    /// Mirrors the entity's properties with public setters. PostBuild matches them by name, so a
-    /// builder property with no entity counterpart is skipped rather than raising an error.
+    /// Mirrors the entity's properties with public setters. Each group of properties is followed by
+    /// the method that assigns it to the entity, so a rename or a type change on one side only does
+    /// not compile. A property added here also needs a line in the copy method of its group.
+    /// Properties declared by a base or derived builder are matched by name instead, and one with
+    /// no entity counterpart is skipped rather than raising an error.
     /// </summary>
     public new class Builder : PrmComponentTest.Builder<PrmMeterComponentTest>
     {
@@ -200,6 +205,29 @@
 
         [JsonProperty] public double DrivePowerFactor { get; set; } = 1.0;
 
+        /// <summary>
+        /// Assigns what was tested and how it was driven: the component and service, the place of
+        /// the test in its group, and the drive settings. An unset drive voltage or current is
+        /// assigned as null.
+        /// </summary>
+        private void CopySettings(PrmMeterComponentTest entity)
+        {
+            entity.ComponentType = ComponentType;
+            entity.ServiceType = ServiceType;
+            entity.MeterVersion = MeterVersion;
+
+            entity.TestGroup = TestGroup;
+            entity.TestIndex = TestIndex;
+            entity.Label = Label;
+
+            entity.DriveVoltage = DriveVoltage;
+            entity.DriveCurrent = DriveCurrent;
+            entity.DrivePfLead = DrivePfLead;
+            entity.DriveRotation = DriveRotation;
+            entity.DriveDeliver = DriveDeliver;
+            entity.DrivePowerFactor = DrivePowerFactor;
+        }
+
 
         [JsonProperty] public double PercentRegistration { get; set; }
 
@@ -222,6 +250,27 @@
         [JsonProperty] public int ExternalPulseCount { get; set; }
 
         [JsonProperty] public bool UseInternalPulser { get; set; }
+
+        /// <summary>
+        /// Assigns the outcome of the test: registration, timing, and the pulse counts with their
+        /// Kt. The values are taken as given, and none of them is calculated from the others.
+        /// </summary>
+        private void CopyResults(PrmMeterComponentTest entity)
+        {
+            entity.PercentRegistration = PercentRegistration;
+            entity.Passed = Passed;
+
+            entity.Finished = Finished;
+            entity.Duration = Duration;
+            entity.TestTime = TestTime;
+
+            entity.EnergyMode = EnergyMode;
+            entity.PulsesActual = PulsesActual;
+            entity.PulsesExpected = PulsesExpected;
+            entity.Kt = Kt;
+            entity.ExternalPulseCount = ExternalPulseCount;
+            entity.UseInternalPulser = UseInternalPulser;
+        }
 
         [JsonProperty] public PhaseSet Phases { get; set; } = PhaseSet.ABC;
         [JsonProperty] public double VSys { get; set; }
@@ -238,6 +287,23 @@
         [JsonProperty]
         public PhaseValueMapping<DbMagPhase> Current { get; set; } = new(() => new DbMagPhase());
 
+        /// <summary>
+        /// Assigns the phase set with the system, neutral and per-phase voltage and current. The
+        /// per-phase mappings are handed over by reference, not duplicated.
+        /// </summary>
+        private void CopyVoltageAndCurrent(PrmMeterComponentTest entity)
+        {
+            entity.Phases = Phases;
+
+            entity.VSys = VSys;
+            entity.ISys = ISys;
+            entity.NeutralVoltage = NeutralVoltage;
+            entity.NeutralCurrent = NeutralCurrent;
+
+            entity.Voltage = Voltage;
+            entity.Current = Current;
+        }
+
         [JsonProperty]
         public double PfSys { get; set; }
         [JsonProperty]
@@ -255,11 +321,41 @@
         [JsonProperty]
         public PhaseValueMapping<double> Var { get; set; } = new();
 
+        /// <summary>
+        /// Assigns the power factor, watt, VA and var readings, each as a system value and a
+        /// per-phase mapping. The system values are independent readings, not sums made here.
+        /// </summary>
+        private void CopyPower(PrmMeterComponentTest entity)
+        {
+            entity.PfSys = PfSys;
+            entity.PowerFactor = PowerFactor;
+
+            entity.WattSys = WattSys;
+            entity.Watts = Watts;
+
+            entity.VaSys = VaSys;
+            entity.Va = Va;
+
+            entity.VarSys = VarSys;
+            entity.Var = Var;
+        }
+
         [JsonProperty] public PhaseValueMapping<double> Vthd { get; set; } = new();
 
         [JsonProperty] public PhaseValueMapping<double> Ithd { get; set; } = new();
 
         [JsonProperty] public PhaseValueMapping<double> Frequency { get; set; }
+
+        /// <summary>
+        /// Assigns the per-phase Vthd, Ithd and frequency mappings. Frequency has no initializer,
+        /// so it is assigned as null when it was never set.
+        /// </summary>
+        private void CopyThdAndFrequency(PrmMeterComponentTest entity)
+        {
+            entity.Vthd = Vthd;
+            entity.Ithd = Ithd;
+            entity.Frequency = Frequency;
+        }
 
         [JsonProperty] public Domain VMode { get; set; } = Domain.TDrms;
 
@@ -282,29 +378,64 @@
 
         [JsonProperty] public double Weight { get; set; }
 
+        /// <summary>
+        /// Assigns the measurement modes used for the readings, and the weight of the test. Modes
+        /// that were not set carry the builder's defaults to the entity.
+        /// </summary>
+        private void CopyModesAndWeight(PrmMeterComponentTest entity)
+        {
+            entity.VMode = VMode;
+            entity.IMode = IMode;
+            entity.WattMode = WattMode;
+            entity.VaMode = VaMode;
+            entity.VarMode = VarMode;
+            entity.VarSysMode = VarSysMode;
+            entity.PFMode = PFMode;
+
+            entity.Weight = Weight;
+        }
+
         protected override PrmMeterComponentTest MakeInstance() =>
             new();
 
 
         /// <summary>
         /// Order: the builder's Id goes on the entity first, then the base step copies Comment,
-        /// then the loop copies every builder property by name. Comment therefore gets set twice,
-        /// both times from the same builder.
+        /// then the copy methods assign the properties declared in this builder. Properties of base
+        /// and derived builders follow last, by name. Comment therefore gets set twice, both times
+        /// from the same builder.
         /// </summary>
         protected override void PostBuild(PrmMeterComponentTest entity)
         {
            
             entity.Id = Id;
             base.PostBuild(entity);
-            // GetProperties returns inherited public properties too, so base builder properties
-            // such as Comment pass through this loop as well.
-            foreach (var prop in GetType().GetProperties())
+            CopySettings(entity);
+            CopyResults(entity);
+            CopyVoltageAndCurrent(entity);
+            CopyPower(entity);
+            CopyThdAndFrequency(entity);
+            CopyModesAndWeight(entity);
+            CopyUndeclared(entity);
+        }
+
+        /// <summary>
+        /// Copies the public properties that this builder does not declare itself: those inherited
+        /// from the base builder, such as Comment, and those added or overridden by a derived
+        /// builder. They cannot all be named here, so they are matched to the entity by name.
+        /// </summary>
+        private void CopyUndeclared(PrmMeterComponentTest entity)
+        {
+            // DeclaringType stays this builder for its own properties even when GetType returns a
+            // derived builder, so nothing assigned by the copy methods is looked up again.
+            foreach (var prop in GetType().GetProperties().Where(p => p.DeclaringType != typeof(Builder)))
             {
-                // The Any check guards against GetProperty returning null for builder properties
-                // the entity lacks. A same-named property whose type differs from the builder's
-                // still makes SetValue throw.
-                if (entity.GetType().GetProperties().Any(c => c.Name == prop.Name)) 
-                    entity.GetType().GetProperty(prop.Name).SetValue(entity, prop.GetValue(this));
+                // The target is null for builder properties the entity lacks, and those are skipped.
+                // A same-named property whose type differs from the builder's still makes SetValue
+                // throw.
+                var target = entity.GetType().GetProperty(prop.Name);
+                if (target != null)
+                    target.SetValue(entity, prop.GetValue(this));
             }
                 
         }
